The drive-configuration parameter group always carries the six actual values: position, resolver position, electrical angle, current, calculated velocity and motion status word. These are live readings rather than configuration, yet a caller who wants the group without them has no way to say so and gets addresses it does not need. Let whoever creates the group choose to leave the actual values out. Code that creates the group as it does today must keep compiling and must receive exactly the same addresses in the same order. The existing comments should describe the group correctly afterwards.

The class hands one static array, `_initialWhiteList`, to the `ParameterGroupDefinition` base. Its only constructor takes `messenger`, `logic` and `groupName`, and everything else in the base call is fixed. The caller therefore has no influence on which addresses the group contains.

The array ends with a section labelled `ActualValues`. It holds six entries, from `P1_1170_0_0` (ActualPosition) to `P1_1207_0_0` (ActualMotionStatusWord). Position, current and velocity change whenever the drive moves, so they are of little use to someone who wants the group for its configuration content. Because they sit in the same array as everything else, the only way to drop them today is to drop them for every instance.

I want the choice to be made per instance, at construction, because that is where the whitelist reaches the base. A second constructor with an extra `includeActualValues` parameter does that. The existing three-parameter constructor stays and delegates with `true`. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The parameter group manager creates this definition directly, probably with the three current arguments, and that call keeps binding to the same signature.

For the addresses, I could keep the full array and filter the six entries out of it. That would mean naming them twice, once in the full list and once in the exclusion list, and it would rest on how `ParameterAddress` compares for equality. Splitting is simpler: `_whiteListWithoutActualValues` holds everything up to `P1_221_0_0`, `_actualValuesWhiteList` holds the six actual values, and `_initialWhiteList` becomes the concatenation of the two. Each address is still written in one place.

Order matters because the base may process the whitelist in sequence. The actual values already form the tail of the array, so appending them to the rest reproduces today's sequence exactly. `Concat` preserves order and does not remove duplicates, and `ToArray` gives the base the same `ParameterAddress[]` type it receives now. This needs `System.Linq`, which I import at the top of the existing using block.

There is one trap in the split. C# runs static field initializers in textual order, so `_initialWhiteList` has to be declared after both arrays it is built from. If it stood above either of them, that operand would still be null, `Concat` would throw, and the type would fail to initialize. I put it last among the static fields and state the reason in its comment, so that nobody moves it for tidiness.

Take a caller who passes the group name "Drive". Under the present lines the base receives an array in which `P1_221_0_0` (StoredError) is followed by the six actual values, and the last element is `P1_1207_0_0`. With the new lines the same three-argument call delegates with `true` and yields the same sequence with the same last element. A call with "Drive" and `false` yields an array that ends at `P1_221_0_0` and is exactly six elements shorter. At present that second result cannot be obtained at all.

Both variants still pass `4294967294u` and the literal "DriveConfiguration" to the base. I leave these alone because they identify the kind of group, and the reduced group is still a drive configuration. If a caller ever wants both variants under one logic object, it still has to be checked whether the base or its consumers tell groups apart by that constant. I limit the choice to the `ActualValues` section. The IO data and drive protocol sections named in the header also contain status information, but separating those is a different decision and their labels do not mark them as measured values.

Several comments become false and have to change with the code. The file header says that the caller chooses only three things, and the class summary speaks of a single whitelist and a single constructor. The comment on the array says that every instance shares it, which from now on holds only for instances built without the actual values, since the full list is a separate copy. The constructor comment says that all instances share the same address array, which becomes true only among instances that make the same choice.

A test should pin three things, provided the base exposes the whitelist in some form, which I would have to check. The three-argument constructor and the four-argument one with `true` should give identical sequences ending in `P1_1207_0_0`. With `false`, the sequence should equal the full one without its last six elements. None of `P1_1170_0_0`, `P1_101200_0_0`, `P1_101100_0_0`, `P1_101101_0_0`, `P1_1150_0_0` and `P1_1207_0_0` should appear in it. Simply constructing one instance also covers the initializer order, because a wrong order fails as soon as the type is first used.

@@ -2,13 +2,16 @@
  * Defines the CMMT-AS drive-configuration parameter group by handing a fixed set of parameter
  * addresses to the shared ParameterGroupDefinition base. A static address array, grouped by the
  * inline comments into key elements, information, IO data, drive protocol, remote command,
- * effective record values, error storage and actual values, is built once per type. The
- * constructor then passes it to the base along with a constant numeric argument, the literal
- * "DriveConfiguration" and null. Callers choose only the messenger, the logic object and the group
- * name. Everything else about the group is fixed in this class.
+ * effective record values, error storage and actual values, is built once per type, together with
+ * a shorter array that leaves out the actual values. The constructor passes one of the two to the
+ * base along with a constant numeric argument, the literal "DriveConfiguration" and null. Callers
+ * choose only the messenger, the logic object, the group name and whether the actual values belong
+ * to the group. Everything else about the group is fixed in this class.
  */
 namespace Zallevia.Tool.CmmtAs.Logic.ParameterGroupDefinitions
 {
+    using System.Linq;
+
     using Zallevia.Tool.Drives.Interfaces.Logic;
     using Zallevia.Tool.Drives.LogicBase.ParameterGroupDefinitions;
     using Zallevia.Tool.Sdk.Messenger.Interfaces;
@@ -17,24 +20,25 @@
     using ParameterAddresses = Zallevia.Tool.CmmtAs.DeviceDescription.ParameterAddresses;
 
     /// <summary>
-    /// The class adds no members of its own beyond the whitelist and the constructor. To change
-    /// which parameters the group carries, edit the array rather than overriding anything.
+    /// The class adds no members of its own beyond the whitelists and the constructors. To change
+    /// which parameters the group carries, edit the arrays rather than overriding anything.
     /// </summary>
     public class CmmtAsDriveConfigurationParameterGroupDefinition : ParameterGroupDefinition
     {
         #region static fields
 
         /// <summary>
-        /// Because the field is static, every instance of this group definition shares this one
+        /// Every address except the actual values, which _actualValuesWhiteList holds. Because the
+        /// field is static, every instance built without the actual values shares this one
         /// array. Since readonly only fixes the reference, altering an element at run time would
-        /// affect every instance. The static initializer runs before the first instance is
+        /// affect every such instance. The static initializer runs before the first instance is
         /// constructed, so the array is fully populated by the time the constructor passes it to
         /// the base. Most entries use P1_ addresses, while the key elements and a few others use
         /// P0_. The block P1_21, P1_20 and P1_1230 to P1_1233 carries no label. New entries go in
         /// the section whose inline label matches, and the last element must not end with a
         /// trailing comma issue when appending after it.
         /// </summary>
-        private static readonly ParameterAddress[] _initialWhiteList =
+        private static readonly ParameterAddress[] _whiteListWithoutActualValues =
         {
             ////key elements
             ParameterAddresses.P0_70_0_0,
@@ -129,8 +133,15 @@
             ParameterAddresses.P1_220_0_0,             ////ActiveError 
             ParameterAddresses.P1_222_0_0,             ////LastError 
             ParameterAddresses.P1_223_0_0,             ////ErrorLatch 
-            ParameterAddresses.P1_221_0_0,             ////StoredError
+            ParameterAddresses.P1_221_0_0              ////StoredError
+        };
 
+        /// <summary>
+        /// The live readings of the drive. They are part of the group only if the caller does not
+        /// leave them out.
+        /// </summary>
+        private static readonly ParameterAddress[] _actualValuesWhiteList =
+        {
             ////ActualValues 
             ParameterAddresses.P1_1170_0_0,            ////ActualPosition 
             ParameterAddresses.P1_101200_0_0,          ////ActualResolverPosition 
@@ -141,27 +152,44 @@
             ParameterAddresses.P1_1207_0_0             ////ActualMotionStatusWord
         };
 
+        /// <summary>
+        /// The complete whitelist, with the actual values at the end. Static initializers run in
+        /// textual order, so this field must stay below the two arrays it is built from.
+        /// </summary>
+        private static readonly ParameterAddress[] _initialWhiteList =
+            _whiteListWithoutActualValues.Concat(_actualValuesWhiteList).ToArray();
+
         #endregion
 
         #region constructors
 
         /// <summary>
+        /// Creates the complete group, including the actual values.
+        /// </summary>
+        public CmmtAsDriveConfigurationParameterGroupDefinition(IMessenger messenger, ILogic logic, string groupName)
+            : this(messenger, logic, groupName, true)
+        {
+        }
+
+        /// <summary>
         /// Arguments reach the base in a fixed positional order: messenger, logic, the unsigned
         /// constant 4294967294u, the literal "DriveConfiguration", the caller's groupName, null and
-        /// the static whitelist. Only messenger, logic and groupName come from the caller, so two
-        /// instances created with different group names still share the same constant, literal and
-        /// address array. The u suffix makes the constant a uint literal, which fits because the
+        /// one of the static whitelists. If includeActualValues is false, the group leaves out the
+        /// actual values and carries all other addresses. Two instances created with different
+        /// group names still share the same constant and literal, and they share the same address
+        /// array if includeActualValues is equal.
+        /// The u suffix makes the constant a uint literal, which fits because the
         /// value lies above int.MaxValue. The constructor body is empty, so all setup happens in
         /// the base constructor.
         /// </summary>
-        public CmmtAsDriveConfigurationParameterGroupDefinition(IMessenger messenger, ILogic logic, string groupName)
+        public CmmtAsDriveConfigurationParameterGroupDefinition(IMessenger messenger, ILogic logic, string groupName, bool includeActualValues)
             : base(messenger,
                    logic,
                    4294967294u,
                    "DriveConfiguration",
                    groupName,
                    null,
-                   _initialWhiteList)
+                   includeActualValues ? _initialWhiteList : _whiteListWithoutActualValues)
         {
         }
 
